SexyButton repeats the same logic in several spots. The minimum-size clamp and the brush rebuild appear word for word in both OnResize and OnSizeChanged. The border pen and brush are built in the constructor and again in the BorderColor setter. OnPaint has two overlay branches that differ only in alpha, and it applies the pressed one-pixel shift separately to the image and to the text. Each rule should live in one place, so that changing the minimum size, the border pen or the pressed offset cannot leave one copy behind. What callers see and what gets painted must not change.

The control keeps a few small rules that each show up more than once. The clearest case is the pair of size handlers. OnResize and OnSizeChanged both build a new Size with each dimension forced up to MINSIZE, then call ChangeBrush, then call the base handler. The comment explaining the clamp sits only above the copy in OnResize. If someone later changes how the clamp works, or adds a step that must follow it, they have to remember to do it in both places. I will move the clamp and the brush rebuild into one private method and have both handlers call it before their base call. The order inside each handler stays the same: clamp, rebuild the brushes, then base.

Inside that method I will write the clamp as Math.Max(MINSIZE, Size.Width) and Math.Max(MINSIZE, Size.Height). The current ternary returns MINSIZE when the dimension is below it and the dimension otherwise, which is exactly what Math.Max returns for two ints. Math.Max is already used in GetTextOrigin, so this adds no new dependency. Take a 10x30 control: today both handlers assign 16x30, and with the helper they still assign 16x30. A 110x24 control gets 110x24 assigned back either way. The comment about re-entering the handlers once with a size that needs no more clamping moves with the code, and it stays true because the assignment is unchanged. The MINSIZE comment says the clamp happens in OnResize and OnSizeChanged. That is still true, since both handlers call the helper.

The second duplicate is the border pen. The constructor creates bBrush from borderc and then bPen from bBrush. The BorderColor setter disposes both and then does the same two constructions. The constructor also carries a comment warning that the objects must exist before the setter runs, because the setter disposes them without checking. That is a small trap. I will add a private method next to the other private helpers that disposes the old pen and brush only when they exist, then creates the brush and the pen. The constructor and the setter will both call it. The null check is on bPen alone, because the two are always created together. This is the same reasoning ChangeBrush already uses when it checks only lBrush. The constructor comment has to change, since the ordering warning no longer applies. It will instead say that this call creates the objects because nothing exists yet to dispose. The field comment on bPen says the setter replaces both together, and that remains accurate.

For the setter, behaviour is unchanged: borderc is stored first, then the old objects are disposed, new ones are built from the new colour, and the control invalidates. The frmAbout form probably sets BorderColor to WindowText right after construction, and ComboBoxEx sets it to Black. In both cases the disposal branch runs on the objects the constructor made, just as it does today.

In OnPaint, the overlay block checks Enabled and then has two branches. One runs for MouseOn with MouseDwn and fills at alpha 120. The other runs for MouseOn alone and fills at alpha 60. Each branch creates, uses and disposes its own SolidBrush. Written out, the condition is just "enabled and the pointer is over the control". The only difference between the branches is the alpha. So the collapsed form is a single test on Enabled && MouseOn, an alpha of MouseDwn ? 120 : 60, and one brush in a using statement. The using statement matches how the file already handles the solid fill and the text brush a few lines away. A control that is enabled, hovered and pressed still gets 120. One that is hovered and not pressed still gets 60. A disabled control, or one without the pointer over it, still gets no overlay.

The comment about the pressed overlay needing the pointer over the control still describes the behaviour. Dragging off while holding the button clears MouseOn, so the test fails and no overlay is drawn. MouseDwn stays set until release, so the shift described below still applies. I will keep that comment above the new test and add that pressing doubles the strength from 60 to 120, which is the one fact the two old branches made visible.

The pressed shift is the last duplicate. The image origin and the text origin each get their own "if MouseDwn, add one to X and Y" block. The comment says the shift is applied to both so they move together, yet nothing in the code ties the two blocks to each other. I will compute the offset once, as a float that is 1 when MouseDwn is set and 0 otherwise, and add it to both origins. The shared comment moves above that single computation, where it now describes something the code enforces.

An example shows the values are the same. Say the text origin is (10, 5), which GetTextOrigin gives for a 110x24 centred button whose text measures 100 px with a 13 px font height. Today a pressed button draws the text at (11, 6) and an unpressed one at (10, 5). With the shared offset, pressed gives 10+1 and 5+1, and unpressed gives 10+0 and 5+0. The results are identical. The image works the same way. A 16 px image aligned left on that button sits at x 5 and y 4, so it draws at (6, 5) when pressed and at (5, 4) otherwise.

Adding zero to a float coordinate gives the same float back, so the unpressed case changes nothing. The image call now receives a new PointF built inline rather than a reassigned local, which is the same value.

I considered going further in OnPaint, for example folding the Linear and None fill cases into one brush choice. But the None case makes a temporary brush only when enabled and uses a system brush otherwise, so the two cases do not line up as neatly. Merging them would add special cases rather than remove repetition. GetImageOrigin also has Left and Right branches that share their first two tests. Restructuring that method is a separate question about layout, and it is not needed to make each paint and size rule single-sourced, so I am leaving it alone.

I also considered having ChangeBrush call Invalidate itself, since three setters call both in sequence. I rejected it. ChangeBrush also runs from the constructor and from the size handlers, and an extra invalidation there would be a behaviour change, even if a harmless one. Keeping the setters as they are avoids that.

Nothing public changes. No property, event or member that other code can reach is renamed or added. The two new methods are private. The uses I know of all still compile and get the same results: ComboBoxEx sets ImageList, ImageIndex, ImageAlign, BorderColor and FinalColor and reads IntermediateColor, and the example program creates the button with an object initializer.

A test should pin down four things. First, after setting Size to 10x30 the control reports 16x30, and a 110x24 control keeps its size. Second, setting BorderColor twice in a row does not throw, which exercises the dispose-then-create path on objects the helper made itself. Third, a bitmap rendered with the control hovered matches the old 60-alpha overlay, and a pressed render matches the 120-alpha overlay. Fourth, a pressed render shows the image and text one pixel right and down from the unpressed render, and both always move by the same amount.

@@ -185,10 +185,7 @@
 				borderc = value;
 
 				// Brush and pen are rebuilt from the new color; the old ones are disposed.
-				bPen.Dispose();
-				bBrush.Dispose();
-				bBrush = new SolidBrush(borderc);
-				bPen = new Pen(bBrush, 1);
+				ChangeBorder();
 
 				Invalidate();
 			}
@@ -319,10 +316,9 @@
 			// gradient upward: intc at the bottom and finalc at the top.
 			ga = 270;
 
-			// These must exist before the BorderColor setter can run, because it disposes them
-			// first.
-			bBrush = new SolidBrush(borderc);
-			bPen = new Pen(bBrush, 1);
+			// Nothing exists yet to dispose, so ChangeBorder only creates the brush and the pen
+			// here.
+			ChangeBorder();
 
 			Size = new Size(110, 24); // Size par défaut
 			MouseOn = false;
@@ -373,23 +369,13 @@
 					break;
 			}
 
-			if (Enabled)
-			{
-				// The pressed overlay needs the pointer to still be over the control. Dragging off
-				// while holding the button drops the overlay, but MouseDwn keeps the text and
-				// image shifted until release.
-				if (MouseOn && MouseDwn)
-				{
-					System.Drawing.SolidBrush hover = new System.Drawing.SolidBrush(Color.FromArgb(120, hoverc));
-					g.FillRegion(hover, RoundReg);
-					hover.Dispose();
-				}
-				else if(MouseOn)
-				{
-					System.Drawing.SolidBrush hover = new System.Drawing.SolidBrush(Color.FromArgb(60, hoverc));
-					g.FillRegion(hover, RoundReg);
-					hover.Dispose();
-				}
+			// The pressed overlay needs the pointer to still be over the control. Dragging off
+			// while holding the button drops the overlay, but MouseDwn keeps the text and
+			// image shifted until release. Pressing doubles the hover strength, 60 to 120.
+			if (Enabled && MouseOn)
+			{
+				int alpha = (MouseDwn ? 120 : 60);
+				using (SolidBrush hover = new SolidBrush(Color.FromArgb(alpha, hoverc))) g.FillRegion(hover, RoundReg);
 			}
 
 			System.Drawing.Image img = null;
@@ -401,23 +387,18 @@
 				}
 			}
 
+			// The one-pixel down-right shift while pressed is applied to both the image and
+			// the text, so they move together.
+			float shift = (MouseDwn ? 1 : 0);
+
 			if (img!= null)
 			{
 				System.Drawing.PointF p = GetImageOrigin(e.Graphics, img);
-				// The one-pixel down-right shift while pressed is applied to both the image and
-				// the text, so they move together.
-				if (MouseDwn)
-				{
-					p = new PointF(p.X + 1, p.Y + 1);
-				}
-				e.Graphics.DrawImage(img,p);
+				e.Graphics.DrawImage(img, new PointF(p.X + shift, p.Y + shift));
 			}
 
 			System.Drawing.PointF pt = GetTextOrigin(g);
-			if (MouseDwn)
-			{
-				pt = new System.Drawing.PointF(pt.X + 1, pt.Y + 1);				
-			}
+			pt = new System.Drawing.PointF(pt.X + shift, pt.Y + shift);
 			using (SolidBrush textBrush = new SolidBrush(Enabled?ForeColor:System.Drawing.SystemColors.ControlDarkDark)) g.DrawString(Text, Font, textBrush, pt);
 
 			// The outline is drawn last so it lies over the fill, the overlays, the image and the
@@ -429,19 +410,26 @@
 
 		protected override void OnResize(EventArgs e)
 		{
+			ClampSize();
+			base.OnResize(e);
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			ClampSize();
+			base.OnSizeChanged(e);
+		}
+
+		/// <summary>
+		/// Shared by OnResize and OnSizeChanged.
+		/// </summary>
+		private void ClampSize()
+		{
 			// Each dimension is clamped to at least MINSIZE; for example, 10x30 becomes 16x30.
 			// Assigning a different Size re-enters these handlers once with a size that needs no
 			// more clamping. ChangeBrush then fits the brushes to the final size.
-			Size = new System.Drawing.Size((Size.Width < MINSIZE ? MINSIZE : Size.Width), (Size.Height < MINSIZE ? MINSIZE : Size.Height));
+			Size = new System.Drawing.Size(Math.Max(MINSIZE, Size.Width), Math.Max(MINSIZE, Size.Height));
 			ChangeBrush();
-			base.OnResize(e);
-		}
-
-		protected override void OnSizeChanged(EventArgs e)
-		{
-			Size = new System.Drawing.Size((Size.Width < MINSIZE ? MINSIZE : Size.Width), (Size.Height < MINSIZE ? MINSIZE : Size.Height));
-			ChangeBrush();
-			base.OnSizeChanged(e);
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
@@ -654,6 +642,18 @@
 			return new System.Drawing.PointF(x, y);
 		}
 
+		private void ChangeBorder()
+		{
+			// Checking bPen alone is enough, because the pen and its brush are created together.
+			if (bPen != null)
+			{
+				bPen.Dispose();
+				bBrush.Dispose();
+			}
+			bBrush = new SolidBrush(borderc);
+			bPen = new Pen(bBrush, 1);
+		}
+
 		private void ChangeBrush() 
 		{
 			// Checking lBrush alone is enough, because all four brushes are created together.
